A timeline can play once or repeat for ever, with nothing in between. Anyone who wants an animation to run three times must watch the repetition count and stop it by hand, and a long frame can overshoot the intended end. Let a repeating timeline be given a number of passes, after which it finishes like any other, and let callers ask how long the whole run takes. A run restarted from a finish handler must count from zero so that it gets all its passes. Timelines that set no limit keep repeating as now.

Repeat is a plain bool, and the loop in Update treats it as a final answer. When a pass completes with Repeat on, the loop raises RepetitionCount, subtracts Duration and carries on. When Repeat is off, it calls Finish. Nothing compares RepetitionCount with anything, so the class counts its passes but has no way to act on the count.

The workaround for a caller is to poll RepetitionCount after each Update and call Finish once it is high enough. That is awkward because the loop deliberately lets one delta cross several boundaries. With Duration 1, Repeat on, AutoReverse off and a single delta of 3.4, the count goes from 0 to 3 inside one call and 0.4 seconds carry into a fourth pass. A caller who wants two passes only regains control after the second and third have both gone by. The decision has to be taken at each boundary, inside the loop.

I add an int property, RepetitionLimit, next to Repeat. It counts passes including the first, so 3 means the animation is seen three times. Zero or below means no limit, and both existing constructors set it to zero. A timeline built the way it is today therefore still repeats without end when Repeat is on and still plays one pass when it is off.

I considered replacing Repeat with a number, or switching Repeat on implicitly whenever a limit is set. Repeat is a public settable property, so its meaning has to stay. An implicit switch would make the order of two assignments matter. Keeping them independent is simpler to explain: Repeat says whether to go round again, and the limit says how often. With Repeat off the limit has no effect.

The test at a boundary is whether Repeat is on and either there is no limit or RepetitionCount + 1 is below it. The plus one accounts for the pass that is just ending, which has not been counted yet. With a limit of 3, the first boundary compares 1 with 3, the second 2 with 3, and the third 3 with 3, which fails and leads to Finish. Because the limit is read at every boundary, lowering it during a run ends the run when the current pass completes, not in the middle of one.

The loop currently asks about Repeat in two places, once for the backward half of an AutoReverse pass and once for a timeline without AutoReverse, and the two bodies are almost the same. Adding the limit to both would be one more thing to keep in step. I fold them into three cases: turn around at the end of a forward half, start another pass, or finish. The new condition then stands in one small private method with one call site.

The fold has one trap. Today only the AutoReverse branch sets CurrentDirection back to true when another pass starts. If someone switches AutoReverse off during a backward half while Repeat is on, the direction stays as it is. Setting it to true unconditionally in the merged case would alter that, so I keep the assignment behind a check of AutoReverse.

Here is the 3.4 second delta again with Duration 1, Repeat on and AutoReverse off. With no limit the new loop gives what the present one gives: a count of 3 and 0.4 seconds into the next pass. With a limit of 3, the first two boundaries raise the count to 2, and the third finishes the run and brings it to 3. The leftover 0.4 seconds do not start anything, and Finish pins Percentage, just as it does for a timeline that plays once.

With AutoReverse the limit counts full passes, forward and back, since the count only rises when the backward half completes. Take Duration 1, a limit of 2 and one delta of 4. The loop turns around at the first boundary, starts the second pass at the next with the count at 1, turns around again, and finishes at the fourth with the count at 2. Under the present lines the same delta with Repeat on also brings the count to 2, but the timeline goes on into a third pass.

Restarting from a finish handler needs care. The loop calls Finish first and increments RepetitionCount afterwards. If a handler of OnTimelineFinish calls Reset and Play, that late increment lands on the new run, which starts with a count of 1. Today that only makes a number wrong. With a limit of 3 it would cost the restarted run a whole pass. Since Reset clears IsFinished, I increment only if the timeline is still finished after the call. For a restarted run the count visibly becomes 0 where it is 1 now, and the same holds for a handler that only resets.

I leave the order of Finish and the increment alone otherwise. Handlers already see a count one lower than it is after Update returns, and some may rely on that. For a bounded run it means a handler sees the limit minus one, and the comment on that branch still describes this correctly.

A bounded run also has a definite length, which Duration does not tell, because Duration covers one direction of one pass. I add TotalDuration, which doubles Duration for AutoReverse and multiplies by the limit when Repeat is on. Duration 2 with AutoReverse and a limit of 3 gives 12. Unlimited repetition gives positive infinity, and a Duration of zero or below gives 0, since Play finishes such a timeline at once without counting a pass. BeginTime is not included, because nothing in the time stepping here applies it. A third constructor takes the limit as an int where the existing one takes the repeat flag, and switches Repeat on. The differing types keep existing calls unambiguous.

FloatAnimator and TimelineCollection both override Update and call the base method, so they take the limit from the inherited property without any edits of their own. TimelineCollection also overrides Finish and calls the base, and the loop still goes through that virtual method. What TotalDuration should mean for a collection, whose length probably depends on its children, still has to be checked; here it speaks only of the timeline's own settings. ITimeline is untouched, so code holding only the interface does not get the new properties.

Tests should pin the count and IsFinished for a limit of 3, both in small steps and with the single 3.4 delta, and the AutoReverse run with a limit of 2. They should cover a limit of 1, a limit with Repeat off, and zero or negative limits repeating on. One test should restart from an OnTimelineFinish handler and check that the second run starts at 0 and plays every pass. TotalDuration needs a case for each of its branches.

@@ -2,8 +2,9 @@
  * Tracks playback time for one animation run and turns it into a Percentage that subclasses such
  * as FloatAnimator read after calling base.Update. A timeline starts stopped: Play must be called
  * before Update advances anything, and after Finish Update does nothing until Reset clears
- * IsFinished. Repeat wraps time back to the start, and AutoReverse plays each pass forward and
- * then backward. When neither keeps it going, Finish pins Percentage and raises OnTimelineFinish.
+ * IsFinished. Repeat wraps time back to the start, for ever or for RepetitionLimit passes, and
+ * AutoReverse plays each pass forward and then backward. When neither keeps it going, Finish pins
+ * Percentage and raises OnTimelineFinish. TotalDuration gives the length of the whole run.
  */
 using CaldaTra.Engine.Systems;
 using System;
@@ -14,12 +15,22 @@
     {
         /// <summary>
         /// Raised from Finish with a null EventArgs argument, both on natural completion and on a
-        /// zero-length Play.
+        /// zero-length Play. After natural completion a handler may call Reset and Play to start
+        /// again, and the new run counts its passes from zero.
         /// </summary>
         public event EventHandler OnTimelineFinish;
 
+        /// <summary>
+        /// Seconds one pass takes in one direction. With AutoReverse a full pass takes twice this.
+        /// </summary>
         public float Duration { get; set; }
         public bool Repeat { get; set; }
+        /// <summary>
+        /// The number of passes to play while Repeat is on, counting the first one. Zero or below
+        /// means no limit, and the value has no effect while Repeat is off. It is read whenever a
+        /// pass completes, so lowering it during a run never cuts a pass short.
+        /// </summary>
+        public int RepetitionLimit { get; set; }
         public bool AutoReverse { get; set; }
         public bool RemoveOnFinish { get; set; }
 
@@ -33,6 +44,30 @@
         public bool CurrentDirection { get; private set; }
         public float Percentage { get; private set; }
 
+        /// <summary>
+        /// Seconds a whole run takes with the current settings, or PositiveInfinity when Repeat is
+        /// on without a limit. BeginTime is not included.
+        /// </summary>
+        public float TotalDuration
+        {
+            get
+            {
+                // same rule as Play, which finishes such a timeline at once
+                if (this.Duration <= 0)
+                {
+                    return 0.0f;
+                }
+
+                if (this.Repeat && this.RepetitionLimit <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                float passDuration = this.AutoReverse ? this.Duration * 2.0f : this.Duration;
+                return this.Repeat ? passDuration * this.RepetitionLimit : passDuration;
+            }
+        }
+
         public bool IsFinished { get; private set; }
         public bool IsPlaying { get; private set; }
 
@@ -42,6 +77,7 @@
 
             this.Duration = duration;
             this.Repeat = false;
+            this.RepetitionLimit = 0;
             this.AutoReverse = false;
             this.CurrentDirection = true;
             this.RemoveOnFinish = true;
@@ -54,9 +90,20 @@
             this.Duration = duration;
             this.BeginTime = beginTime;
             this.Repeat = repeat;
+            this.RepetitionLimit = 0;
             this.AutoReverse = autoReverse;
             this.CurrentDirection = true;
             this.RemoveOnFinish = removeOnFinish;
+        }
+
+        /// <summary>
+        /// Creates a repeating timeline that finishes after repetitionLimit passes. Zero or below
+        /// repeats for ever.
+        /// </summary>
+        public Timeline(float duration, float beginTime, int repetitionLimit, bool autoReverse, bool removeOnFinish)
+            : this(duration, beginTime, true, autoReverse, removeOnFinish)
+        {
+            this.RepetitionLimit = repetitionLimit;
         }
 
         public virtual void Play()
@@ -74,7 +121,8 @@
             if (this.Duration <= 0)
             {
                 // A duration of zero or below finishes at once, inside Play. That sets the final
-                // Percentage and raises the event before Update is ever called.
+                // Percentage and raises the event before Update is ever called. No pass is counted,
+                // even when RepetitionLimit asks for several.
                 this.Finish();
             }
         }
@@ -120,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another pass follows the one that is just completing.
+        /// </summary>
+        private bool HasRepetitionsLeft()
+        {
+            if (this.Repeat == false)
+            {
+                return false;
+            }
+
+            // The completing pass is not in RepetitionCount yet, hence the + 1.
+            return this.RepetitionLimit <= 0 || this.RepetitionCount + 1 < this.RepetitionLimit;
+        }
+
         public virtual void Update(float deltaSeconds)
         {
             //early out if not playing or if already finished
@@ -134,48 +196,37 @@
             this.CurrentRepetitionElapsedTime += deltaSeconds;
             // This is a loop rather than a single check so that one large delta can cross several
             // boundaries. Example: with Duration 1, Repeat on, AutoReverse off and 3.4 seconds
-            // added, RepetitionCount rises by 3 and 0.4 seconds carry into the current pass.
+            // added, RepetitionCount rises by 3 and 0.4 seconds carry into the current pass. With
+            // RepetitionLimit 3 the same delta finishes the run and nothing carries over.
             while (this.CurrentRepetitionElapsedTime >= this.Duration &&
                     this.IsFinished == false)
             {
-                if (this.AutoReverse)
-                {
-                    if (this.CurrentDirection == true)
+                if (this.AutoReverse && this.CurrentDirection)
+                {
+                    // At the end of the forward half, the overshoot is kept and the direction
+                    // turns around. RepetitionCount only rises once the backward half also
+                    // completes.
+                    this.CurrentRepetitionElapsedTime -= this.Duration;
+                    this.CurrentDirection = false;
+                }
+                else if (this.HasRepetitionsLeft())
+                {
+                    ++this.RepetitionCount;
+                    this.CurrentRepetitionElapsedTime -= this.Duration;
+                    if (this.AutoReverse)
                     {
-                        // At the end of the forward half, the overshoot is kept and the direction
-                        // turns around. RepetitionCount only rises once the backward half also
-                        // completes.
-                        this.CurrentRepetitionElapsedTime -= this.Duration;
-                        this.CurrentDirection = false;
+                        this.CurrentDirection = true;
                     }
-                    else
+                }
+                else
+                {
+                    // Finish runs before the count is incremented, so OnTimelineFinish handlers
+                    // see RepetitionCount one lower than it is after Update returns. A handler
+                    // that called Reset has cleared IsFinished, and then the completed pass must
+                    // not count towards the new run.
+                    this.Finish();
+                    if (this.IsFinished)
                     {
-                        if (this.Repeat)
-                        {
-                            ++this.RepetitionCount;
-                            this.CurrentRepetitionElapsedTime -= this.Duration;
-                            this.CurrentDirection = true;
-                        }
-                        else
-                        {
-                            // Finish runs before the count is incremented, so OnTimelineFinish
-                            // handlers see RepetitionCount one lower than it is after Update
-                            // returns.
-                            this.Finish();
-                            ++this.RepetitionCount;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.Repeat)
-                    {
-                        ++this.RepetitionCount;
-                        this.CurrentRepetitionElapsedTime -= this.Duration;
-                    }
-                    else
-                    {
-                        this.Finish();
                         ++this.RepetitionCount;
                     }
                 }
